The pencil-mark popup opens exactly where it is asked to, even when that spot is close to an edge of the screen. If a cell near the border is tapped, part of the panel hangs outside the visible area, and those mark buttons cannot be seen or pressed. The panel should move inward just enough to stay fully inside the area that holds it, with an optional small gap from the edge. It should stay where it is when it already fits. The behaviour should be switchable from the Inspector.

Right now Appear activates the panel and assigns `transform.position = pos`, then binds each MarkButton to the cell and sets its on/off state from `valuePencilInput`. Nothing checks where the panel ends up. The position comes from the cell being edited, so a cell in the first or last column or row puts the panel's centre near the border. Whatever half of the panel lies past that border is simply off screen. On a phone this is more than cosmetic: those buttons are the only way to toggle the marks they stand for, and a tap that lands outside the panel closes it.

The clean fix is to nudge the panel after positioning it. Both the panel and its parent are RectTransforms, and the panel is added under a canvas object. I can compare their world-space corners from GetWorldCorners. Because both sets of corners are in the same space, this works whatever the canvas render mode. I don't need to convert to screen pixels or know about the camera. The corners come back in the order bottom-left, top-left, top-right, bottom-right, so index 0 gives the minimum x and y and index 2 gives the maximum.

For each axis I work out how far the panel sticks out. If the low edge is below the parent's low edge plus the margin, I shift it up by the difference. Otherwise, if the high edge is past the parent's high edge minus the margin, I shift it back by that difference. Then I add the shift to `transform.position`. If the panel is bigger than its parent, the low-edge check wins only when the low edge already sticks out; otherwise the high-edge check fires and the panel lines up with the right or top. The else-if at least avoids fighting between the two checks.

I considered clamping `pos` against `Screen.width` and `Screen.height` before assigning it. That only works for an overlay canvas, and it needs the panel's size and pivot worked out by hand. Measuring the real corners after the move handles any pivot, anchor or scale without extra maths. I also thought about clamping the anchoredPosition. That mixes in anchor setup I would rather not depend on.

Two public fields make this an option rather than a fixed rule. `keepInsideParent` defaults to true, because off-screen buttons are never useful. `edgeMargin` defaults to 0, so by default the panel only moves when it actually sticks out. The margin is given in the panel's own units and scaled by `rectTransform.lossyScale` to get world units. That way a margin of 10 means the same visible gap however the canvas scaler sizes things. If the panel has no RectTransform parent, the method just returns and leaves the position as it was. That matches today's behaviour.

Nothing else in Appear changes. The buttons are still bound and their states set the same way, and SetPanelMark still has to run first because the clamp uses the cached `rectTransform`. UILevelManager calls SetPanelMark before the panel is used, so this holds. The header comment says Appear "moves the panel", so I add that it keeps it inside its parent.

An example, using an overlay canvas at scale 1 where the parent spans x from 0 to 1080. Take a 300-wide panel with a centred pivot and `pos.x = 1000`. Today it covers 850 to 1150 and stays there, so 70 units are off screen. With the change, the right edge 1150 is past 1080, so shift.x is -70 and the panel ends at 930, covering 780 to 1080. With `edgeMargin = 10` it ends at 920. A `pos.x` of 540 gives 390 to 690 and no shift, so it lands exactly where it does today.

A test should pin down four things. A panel opened in the middle is not moved. A panel opened past each of the four edges comes back flush, or short of the edge by the margin. An oversized panel lines up with the low edge when its low edge starts out past the parent's, and with the high edge otherwise. Turning `keepInsideParent` off gives back the current unclamped position.

@@ -1,7 +1,8 @@
 /*
  * Popup of pencil-mark buttons for one cell. SetPanelMark must run once first to cache the buttons
- * and number them. Appear then moves the panel, binds every button to the cell and shows which
- * marks the cell already has. A touch or click that starts outside the panel closes it.
+ * and number them. Appear then moves the panel, keeps it inside its parent rect when
+ * keepInsideParent is set, binds every button to the cell and shows which marks the cell already
+ * has. A touch or click that starts outside the panel closes it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
     RectTransform rectTransform;
     bool pointerInsidePanel;
     MarkButton[] markButtons;
+
+    [Tooltip("Shift the panel so it stays fully inside its parent rect when opened near an edge.")]
+    public bool keepInsideParent = true;
+
+    [Tooltip("Gap, in the panel's own units, kept between the panel and the parent's edges.")]
+    public float edgeMargin = 0f;
 
     public void SetPanelMark()
     {
@@ -30,6 +37,11 @@
         gameObject.SetActive(true);
         transform.position = pos;
 
+        if (keepInsideParent)
+        {
+            KeepInsideParent();
+        }
+
         for (int i = 0; i < markButtons.Length; i++)
         {
             markButtons[i].assignedCell = cell;
@@ -46,6 +58,45 @@
             }
         }
 
+    }
+
+    // Moves the panel back inside its parent rect if part of it sticks out past an edge.
+    void KeepInsideParent()
+    {
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return;
+        }
+
+        Vector3[] panelCorners = new Vector3[4];
+        Vector3[] parentCorners = new Vector3[4];
+        rectTransform.GetWorldCorners(panelCorners);
+        parentRect.GetWorldCorners(parentCorners);
+
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        Vector3 margin = edgeMargin * rectTransform.lossyScale;
+        Vector3 shift = Vector3.zero;
+
+        if (panelCorners[0].x < parentCorners[0].x + margin.x)
+        {
+            shift.x = parentCorners[0].x + margin.x - panelCorners[0].x;
+        }
+        else if (panelCorners[2].x > parentCorners[2].x - margin.x)
+        {
+            shift.x = parentCorners[2].x - margin.x - panelCorners[2].x;
+        }
+
+        if (panelCorners[0].y < parentCorners[0].y + margin.y)
+        {
+            shift.y = parentCorners[0].y + margin.y - panelCorners[0].y;
+        }
+        else if (panelCorners[2].y > parentCorners[2].y - margin.y)
+        {
+            shift.y = parentCorners[2].y - margin.y - panelCorners[2].y;
+        }
+
+        transform.position += shift;
     }
 
     public void Disappear()
